Two cases in the store and tool tests fail with bare NullReferenceExceptions or a plain "Assert.True() Failure" when the level lacks Ball, Spline or Particle_Pos, when the component add fails, or when the centre scan never finishes. Failures should say what was missing.

Two cases lean on scene lookups without checking them. The spline-pull case chains `Game.Find<SplineAnimatorGravity> ().spline = Game.Find<Spline> ()` and later `GameObject.Find ("Ball").transform`. If the "add Ball SplineAnimatorGravity" command does nothing, or level 1 has no spline or ball, the test dies with a NullReferenceException that names none of them. The scanner case calls `GameObject.Find ("Particle_Pos")` twice and dereferences `.transform` on the second call. It then checks `Assert.True (Centre.Scan_Completed)`, which on failure only reports that false was not true, not which scanner stalled or how long it was given.

I want each missing precondition to fail as an assertion that names it. Assert.NotNull takes no message, so I use `Assert.True (x != null, "...")`, which does. That tells setup problems apart from real behaviour failures. For example, a level without Particle_Pos now reads "Level 1 has no Particle_Pos for the scanners to copy" and no longer throws inside the list initialiser. Scan_Completed gets a message stating that Center_Point_Scanner did not finish within the 2 second wait the test gives it.

In the scanner case I look up Particle_Pos once, into a local, and reuse it for both `Prefab_Obj` and the `Edge.Obj` list. The check then guards both uses, and the two lookups cannot disagree. In the spline case I hold the found component, spline and ball in locals so each can be checked before use. The existing bounds, 0.12 to 0.5 for the ball's height, stay as they are. So do the marker count of 3, z of 5, X_Scanner near 0 and Z_Particle_Pos between -2 and -1.8. No check is loosened, and the nearby comments stay accurate.

With everything present, both cases behave as before: the ball's y is still read after one second and compared to the same range. With SplineAnimatorGravity absent, the old line throws a NullReferenceException from the `.spline` assignment. The new lines fail with "\"add Ball SplineAnimatorGravity\" left no SplineAnimatorGravity in level 1" before anything is dereferenced.

@@ -105,9 +105,15 @@
 		Game.Level (1, "add Ball SplineAnimatorGravity");
 		// With the scene's spline assigned, one second keeps the ball's height between 0.12 and
 		// 0.5.
-		Game.Find<SplineAnimatorGravity> ().spline = Game.Find<Spline> ();
+		SplineAnimatorGravity Pull = Game.Find<SplineAnimatorGravity> ();
+		Spline Path = Game.Find<Spline> ();
+		Assert.True (Pull != null, "\"add Ball SplineAnimatorGravity\" left no SplineAnimatorGravity in level 1");
+		Assert.True (Path != null, "Level 1 has no Spline for the ball to follow");
+		Pull.spline = Path;
 		Game.Do ("wait 1");
-		Assert.InRange (GameObject.Find ("Ball").transform.position.y, 0.12f, 0.5f);
+		GameObject Ball = GameObject.Find ("Ball");
+		Assert.True (Ball != null, "Level 1 has no Ball to pull toward the spline");
+		Assert.InRange (Ball.transform.position.y, 0.12f, 0.5f);
 	}
 
 	[Fact]
@@ -139,20 +145,22 @@
 		// The centre scanner, turned 90 degrees and moving at speed 5, places three markers at a z
 		// of 5 and saves X_Scanner near 0. The edge scanner saves Z_Particle_Pos between -2 and
 		// -1.8.
+		GameObject Particle = GameObject.Find ("Particle_Pos");
+		Assert.True (Particle != null, "Level 1 has no Particle_Pos for the scanners to copy");
 		GameObject Scanner = new GameObject ("Scanner");
 		Scanner.transform.position = new Vector3 (-3f, 1f, 5f);
 		Scanner.transform.eulerAngles = new Vector3 (0f, 90f, 0f);
 		Center_Point_Scanner Centre = Scanner.AddComponent<Center_Point_Scanner> ();
 		Centre.Speed = 5f;
-		Centre.Prefab_Obj = GameObject.Find ("Particle_Pos");
+		Centre.Prefab_Obj = Particle;
 		Centre.Start_Scaning = true;
 		Edge_Scanner Edge = new GameObject ("Edge").AddComponent<Edge_Scanner> ();
 		Edge.transform.position = new Vector3 (0f, 1f, -4f);
 		Edge.Speed = 5f;
-		Edge.Obj = new List<Transform> { GameObject.Find ("Particle_Pos").transform };
+		Edge.Obj = new List<Transform> { Particle.transform };
 		Edge.Start_Scaning = true;
 		Game.Do ("wait 2");
-		Assert.True (Centre.Scan_Completed);
+		Assert.True (Centre.Scan_Completed, "Center_Point_Scanner did not finish its scan within 2 seconds");
 		List<GameObject> Markers = Engine.World ().FindAll (G => G.name == "Particle_Pos(Clone)");
 		Assert.Equal (3, Markers.Count);
 		Assert.All (Markers, M => Assert.Equal (5f, M.transform.position.z, 1));
